Registering a product that differs from an existing one only in code or description means retyping the unit, NCM, four dates and ICMS rate by hand. Let the user right-click a row in the product search grid and choose "Duplicar produto" to start a new record filled from that row's product. The right-clicked row becomes the current one. The copy is saved as a new record and starts with an empty code. If the code typed for it already exists, show the usual message and clear the code, but keep the copied data. Ordinary inclusion and alteration stay as they are.

The screen has two ways to open the edit fields. incluir starts a new record with txtId at "0", and alterar loads the product held in objSelecionado. Neither covers the common case in between, where a new product shares nearly everything with one already registered. The user either starts from the defaults that incluir gives and retypes the rest, or opens the similar product and alters it, which changes that product instead of creating another.

What I want is a third entry that mixes the two: the editing state of an inclusion with the contents of an alteration. The file already has both halves. base.incluir() puts the generic form into inclusion, and preencheTela writes a Produto into the fields. So the copy can be built from calls that are already made here, with no new rule in the logic class and no second list of fields to keep in step.

The order of those calls matters. preencheTela puts the product's own id into txtId, as the comment in selecionaProduto says, and a later save sends whatever id is there. If I filled the screen last, the copy would carry the source's id and saving would send the source product, the opposite of what is asked. So the id goes back to "0" and the code is emptied after the fields are filled. The doc comment on incluir already states that "0" means a record that does not exist yet, and I rely on that same convention.

Take a source product with id 42, code "A10" and rate 18. Today, double-clicking its row calls alterar, and the edit fields open on product 42 itself. With the new entry the same row gives txtId "0", an empty code, and the rest of the fields filled from product 42. The user types "A11", adjusts the description and saves a second product, while 42 is left alone.

I considered overriding the behaviour inside incluir, for instance filling the fields whenever a row happens to be selected. That would change what every ordinary inclusion shows, including the one behind the test that calls incluir() on a fresh form. It would also surprise a user who only wants a blank record. A separate action keeps the two intentions apart, and incluir itself gains nothing but the reset of a flag.

The flag is needed because of the code field. Leaving it runs selecionaProduto, which looks up the typed code and, when it finds a product, shows a message and loads that product over the screen. For an ordinary inclusion this is the established behaviour and I leave it alone. For a copy it does harm: one mistyped code would throw away everything just copied and silently turn the new record into an alteration of some other product.

With the example again, suppose the user types "B20" in the copy and that code belongs to product 57. Under the present lookup the message appears, the fields are replaced by those of 57, and a save would send id 57. With the new branch the same message text appears, the code box is emptied, txtId stays "0" and the copied unit, NCM, dates and rate stay where they are. If instead the code is free, the lookup finds nothing and neither branch runs.

In that refused case I also set objSelecionado to null. It is a public static that the calculation, invoice and opening balance screens read after opening this form, so its meaning has to stay predictable. Leaving product 57 there would make a product the user never chose look selected. A lookup that finds nothing already ends with null, so a refused code ends in the same state, and the doc comment on the field has to name this extra case.

The flag must not outlive the copy. Rather than clearing it at every exit, which would require knowing how the generic form cancels an edit, I set it at each entrance: incluir and alterar put it to false and the copy puts it to true. An abandoned copy leaves it true for a while, but the next time the fields are opened it gets the right value. The fields are probably not editable between those moments, so the stale value should have no effect, though the generic form is the place to confirm that.

The source should be the row the user sees highlighted, not simply whatever objSelecionado holds. selecionaProduto clears that static first, so an inclusion abandoned after passing through the code field can leave it null while the grid still shows a current row. For that reason the copy begins by calling selecionaObjeto, the same method the grid selection uses, and only then applies the check that alterar already has. When there is no usable product, the user gets the existing message about no record being selected. It costs one more read by id, which is negligible for a deliberate click.

For the entry point, a context menu on the grid is the least intrusive choice. The buttons seem to belong to the generic form, and adding one there would affect other registration screens. The menu can be built in code during configuraComponentes, next to the other grid setup. I avoid a keyboard shortcut on the item, because a shortcut might fire while a record is being edited and replace its contents.

A DataGridView does not move its current cell on a right click, so a menu alone would copy the previously highlighted row while the mouse points at another. Handling CellMouseDown fixes this by making the clicked cell current before the menu opens. Header clicks arrive with index -1 in row or column and must be ignored, since indexing with them would throw. Using the clicked column is also safer than using column 0: that column holds the hidden id, and the grid refuses an invisible cell as current. A menu opened from a header therefore acts on the row still highlighted.

One consequence of emptying a refused code is that the user might save with the box blank. I leave that to produtoBll.Salvar, which probably rejects a missing code, since the same blank can occur in an ordinary inclusion today. That is worth checking by hand. I would not add a second rule in the screen for it, because the copy should obey exactly the validation that any new product obeys.

Tests should pin three things. After copying a product, txtId reads "0", the code is empty and the description, unit, NCM, dates and rate equal the source's. After leaving the code field with a taken code, those fields are unchanged in a copy, whereas a plain inclusion still loads the found product. And a copy followed by incluir or alterar must show the ordinary lookup again, which proves that the flag is reset. The existing calls to pesquisar() and incluir() on a new form need no adjustment.

@@ -3,9 +3,11 @@
  * save, delete and search hooks. A search builds a filter Produto from the search tabs, runs
  * ProdutoBll.Get off the UI thread and fills the grid. Each grid selection reloads that product by
  * id into the static objSelecionado, which alterar, excluir and retornaObjSelecionado all read, so
- * a row must be selected before alter or delete. Leaving the code field looks the code up and, if
- * found, loads that product into the edit fields. Saving checks the four dates, builds a Produto
- * from the fields, and finishes only when RetornaInconsistencia reports no problem.
+ * a row must be selected before alter or delete. Right-clicking a grid row offers a copy of it: a
+ * new record filled from that product, with id 0 and no code. Leaving the code field looks the code
+ * up and, if found, loads that product into the edit fields, except in a copy, where only the code
+ * is cleared. Saving checks the four dates, builds a Produto from the fields, and finishes only
+ * when RetornaInconsistencia reports no problem.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
     {
         /// <summary>
         /// Static, so every instance and any caller of retornaObjSelecionado share it; it becomes
-        /// null after a delete, when the grid has no current row, or when a code lookup finds
-        /// nothing.
+        /// null after a delete, when the grid has no current row, when a code lookup finds nothing,
+        /// or when the code typed for a copy already belongs to a product.
         /// </summary>
         public static Produto objSelecionado = new Produto();
+
+        /// <summary>
+        /// True while the edit fields hold a copy of another product; incluir, alterar and
+        /// duplicaProduto each set it when they open the edit fields.
+        /// </summary>
+        private bool duplicando;
 
         private readonly ProdutoBll produtoBll;
         public FrmProduto()
@@ -43,6 +51,7 @@
 
             Util.configuracaoPadraoDataGridView(dgvPesquisa, DataGridViewAutoSizeColumnsMode.Fill);
             lblTodosRegistros.Text = Util.msnListaTodosRegistros;
+            configuraMenuPesquisa();
         }
 
         private void preencheCmbVlAliquotaIcms()
@@ -61,6 +70,7 @@
         public override void incluir()
         {
             base.incluir();
+            duplicando = false;
             txtId.Text = "0";
 
             if (txtCdProduto.CanFocus)
@@ -71,6 +81,39 @@
             cdtAliqFinal.Value = DateTime.Parse("31/12/2099");
         }
 
+        /// <summary>
+        /// Opens a new record filled from the product on the current grid row. Only the id and the
+        /// code are not carried over: the id goes to "0", as in incluir, and the user types the
+        /// code.
+        /// </summary>
+        private void duplicaProduto()
+        {
+            // Read again from the grid, because leaving the code field in an abandoned inclusion
+            // clears objSelecionado while the row stays highlighted.
+            selecionaObjeto();
+
+            if (objSelecionado != null && objSelecionado.ProdutoId > 0)
+            {
+                var origem = objSelecionado;
+
+                base.incluir();
+                duplicando = true;
+                preencheTela(origem);
+
+                // Only after preencheTela, which writes the id and code of the source; with that
+                // id, salvar would send the source product instead of a new one.
+                txtId.Text = "0";
+                txtCdProduto.Text = string.Empty;
+
+                if (txtCdProduto.CanFocus)
+                    txtCdProduto.Focus();
+            }
+            else
+            {
+                Util.msnInformacaoRegistroNaoSelecionado();
+            }
+        }
+
         public override void alterar()
         {
             // Only a loaded product with a positive id can be edited; otherwise the user is told
@@ -78,6 +121,7 @@
             if (objSelecionado != null && objSelecionado.ProdutoId > 0)
             {
                 base.alterar();
+                duplicando = false;
                 preencheTela(objSelecionado);
 
                 if (txtDsProduto.CanFocus)
@@ -267,9 +311,20 @@
                 if (objSelecionado != null)
                 {
                     Util.msnInformacao("O produto: " + txtCdProduto.Text + ", já esta cadastrado!");
-                    // This also puts the found product's id into txtId, so a later save sends that
-                    // id instead of 0.
-                    preencheTela(objSelecionado);
+
+                    if (duplicando)
+                    {
+                        // Loading the found product would discard the copied fields and turn the
+                        // copy into an alteration of that product, so only the code is refused.
+                        objSelecionado = null;
+                        txtCdProduto.Text = string.Empty;
+                    }
+                    else
+                    {
+                        // This also puts the found product's id into txtId, so a later save sends
+                        // that id instead of 0.
+                        preencheTela(objSelecionado);
+                    }
                 }
             }
         }
@@ -347,6 +402,31 @@
             alterar();
         }
 
+        private void configuraMenuPesquisa()
+        {
+            var itemDuplicar = new ToolStripMenuItem("Duplicar produto");
+            itemDuplicar.Click += itemDuplicar_Click;
+
+            var menuPesquisa = new ContextMenuStrip();
+            menuPesquisa.Items.Add(itemDuplicar);
+
+            dgvPesquisa.ContextMenuStrip = menuPesquisa;
+            dgvPesquisa.CellMouseDown += dgvPesquisa_CellMouseDown;
+        }
+
+        private void dgvPesquisa_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current row on a right click, so it is moved here before
+            // the menu opens; header cells come with index -1 and are ignored.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvPesquisa.CurrentCell = dgvPesquisa.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void itemDuplicar_Click(object sender, EventArgs e)
+        {
+            duplicaProduto();
+        }
+
         private void txtCdProduto_Leave(object sender, EventArgs e)
         {
             selecionaProduto();
